Calling Config a second time on the same category, for example to show a changed item list, leaves the old cells in the row and adds a new set after them. Reconfiguring a category should rebuild its row so that it shows exactly the items passed in.

Config creates the cell list only when it is null and otherwise keeps it as it is. It then instantiates one cell per item that has theme information and appends each to m_cells. The comment inside the loop admits this: cells are never cleared, so a second Config adds a second set. Yet the width passed to ResizeRectTransform counts only the cells built in the current call. Take cell size 100 and spacing 10, with Config called first with three items and then with two. Today the grid holds five cells, m_cells has five entries and Refresh touches all five, but the rect is sized to 210, so the row shows stale items and its scroll range is wrong. With the fix, the second call leaves two cells, m_cells has two entries and the width is 210, which matches.

The fix belongs at the start of Config, where the cell list is set up. When m_cells already exists, each cell object it holds is removed and the list is emptied before the loop runs. I keep this inside Config instead of asking callers to tear the category down first. CustomiseScreen probably just calls Config on the category it fetched, so a rebuild should work without extra steps on the caller's side.

Destroy runs only at the end of the frame, so the GridLayoutGroup would still count the old children in the layout pass that follows. Deactivating each old cell before destroying it makes the grid skip it at once. Entries may already have been destroyed elsewhere, for example with their parent, and Unity's null comparison reports those as null, so they are skipped. The first call behaves as before: the list is created empty and nothing is destroyed. The loop comment has to change, because it would otherwise describe appending that no longer happens.

A test should call Config twice with lists of different lengths. It should then check that the grid has as many active children as the second list has items with theme information, that m_cells has the same count, and that the grid's sizeDelta.x equals count times (cell size plus spacing) minus one spacing.

@@ -38,6 +38,21 @@
         {
             m_cells = new List<InventoryItemCell>();
         }
+        else
+        {
+            // Reconfiguring: remove the cells built by the previous Config so the row is rebuilt.
+            for (int i = 0; i < m_cells.Count; i++)
+            {
+                if (m_cells[i] == null)
+                {
+                    continue;
+                }
+                // Destroy is deferred to the end of the frame, deactivate so the grid ignores it now.
+                m_cells[i].gameObject.SetActive(false);
+                Destroy(m_cells[i].gameObject);
+            }
+            m_cells.Clear();
+        }
         float width = 0;
         for (int i = 0; i < items.Count; i++)
         {
@@ -56,8 +71,7 @@
 
             var watchVideoToEquip = xpData.watchVideoToEquip;
 
-            // Cells are only added here and never cleared, so calling Config twice on one category
-            // appends a second set of cells.
+            // Cells from any earlier Config were removed above, so the row holds only the cells built here.
             GameObject itemCellGO = Instantiate(m_itemCellGO, m_grid.transform);
 
             var cell = itemCellGO.GetComponent<InventoryItemCell>();
